When a script fails to compile, the user gets two message boxes per problem: one says only "Error on line N" and the other repeats the source line. The engine's description of what is actually wrong is never shown, nor is the column or whether it is only a warning. Every problem is shown as an "Error", and nothing is kept once the boxes are closed. Each problem should appear in a single message box with its kind, line, column, description and source line. The host should also be able to read back the full text of every reported problem after compilation.

Today `OnCompilerError` builds two separate strings from the `IVsaError` it receives. The first is "Error on line " plus `error.Line` plus two carriage returns. The second is `error.LineText` plus one carriage return. Each goes into its own `MsgBox` call with `OkOnly` and a null title. The method returns true, so the engine keeps calling it for every further problem. A script with three mistakes therefore produces six modal boxes to click through. None of them carries `error.Description`, which is the one field that tells the user what the compiler objected to.

The interface already provides what is needed. `IVsaError` exposes `Description`, `StartColumn` and `Severity` next to `Line` and `LineText`. In the VSA contract, a severity of zero marks an error and the values one to four mark warnings. So the current text is wrong for warnings too, since it labels everything as an "Error". The weakness lies entirely in how this site turns the error object into user-facing text. It is not in the engine.

I want one message box per reported problem. It should be headed "Error" or "Warning" by severity and carry the line number and, when the engine supplies one, the column. The description follows, then the offending source line. I will move the formatting into a private static helper, `FormatCompilerError`, so that the callback itself stays short. The same text can then be used both for display and for keeping. The header and body are separated by the same double carriage return the old first box used, and the text ends with the single carriage return the old second box used. That keeps the look familiar.

The second half is keeping the messages. Once the boxes are dismissed, the host has no record of what went wrong, and it cannot, for example, decide whether to run at all or write the problems elsewhere. I will add an `ArrayList` next to `m_Objects`, created in the constructor, and append each formatted message in `OnCompilerError` before showing it. A read-only `CompilerErrorMessages` property returns a string array copy of that list, so callers cannot alter the site's state. A `ClearCompilerErrors` method empties the list for hosts that reuse one site across compilations. I considered storing the `IVsaError` objects themselves. Strings are safer, though: they stay meaningful after the engine is closed or reset, and the host only needs the text anyway. The host code I know of creates a fresh site for each run and only calls `AddObject`, so it compiles and behaves exactly as before and simply ignores the new members.

I deliberately keep `return true`, so the engine still reports every problem. The comment explaining that stays accurate. I also keep the null title and the `OkOnly` style, so nothing but the content and number of boxes changes. Capping how many boxes appear would be a separate decision, and it would change what users see in a way this task does not ask for. Now that each problem costs one click instead of two, the flood is already halved. Routing all messages into one combined box at the end is not possible from inside the callback, because the site is never told when compilation finishes through any member shown here.

On edge cases, `StartColumn` may be zero or negative when the engine cannot pin a column. In that case I leave the column out rather than print a meaningless ", column 0". `Description` or `LineText` may be empty for some errors, for example at end of file. Appending an empty string through `StringBuilder` is harmless and simply leaves a blank section. `Severity` values other than zero are all treated as warnings, which matches the contract. `System.Text` must be imported for `StringBuilder`. The file's header comment currently says errors are shown as two message boxes, which will become false, so it has to be rewritten to describe the single box and the retained text.

As a concrete case, take an error on line 12, column 5, with severity 0, description "Expected ';'" and line text "x = 1". Today the user sees a box reading "Error on line 12" followed by two carriage returns, and then a second box reading "x = 1" and a carriage return. After the change there is one box whose text is "Error on line 12, column 5", two carriage returns, "Expected ';'", two carriage returns, "x = 1", and a carriage return. That same string is the single entry in `CompilerErrorMessages`. A warning on line 3 with `StartColumn` 0 and severity 2 is headed "Warning on line 3", with no column part.

A test should drive `OnCompilerError` with a stub `IVsaError`, with the message box either tolerated or factored out. It should check four things: that the returned value is still true; that the retained text contains the description, the line, the column only when positive, and the correct "Error" or "Warning" label; that messages accumulate in order across calls; and that `ClearCompilerErrors` empties them. It should also confirm that the array from `CompilerErrorMessages` is a copy, so changing it does not change the next read.

@@ -1,21 +1,25 @@
 /*
  * Supplies the VSA engine with host objects by name. The host registers them with AddObject before
  * the engine starts, and the engine later asks for globals and event sources through
- * GetGlobalInstance and GetEventSourceInstance, which both read the same table. Compiler errors
- * are shown to the user as two message boxes.
+ * GetGlobalInstance and GetEventSourceInstance, which both read the same table. Each compiler
+ * error or warning is shown to the user in one message box with its description, line, column and
+ * source line, and its text is kept so the host can read all of them once compilation ends.
  */
 using System;
 using System.Collections;
+using System.Text;
 
 namespace DoNetRun
 {
 	public class ScriptDrawVsaSite: Microsoft.Vsa.IVsaSite
 	{
 		private Hashtable m_Objects;
+		private ArrayList m_CompilerErrors;
 
 		public ScriptDrawVsaSite()
 		{
 			m_Objects = new Hashtable();
+			m_CompilerErrors = new ArrayList();
 		}
 
 		public void AddObject(string object_name, Object object_reference)
@@ -23,6 +27,21 @@
 			// Hashtable.Add throws on a duplicate name, so each object name can be registered only
 			// once.
 			m_Objects.Add(object_name, object_reference);
+		}
+
+		// The text of every compiler error and warning reported since the site was created or
+		// last cleared, oldest first. The array is a copy and may be changed freely.
+		public string[] CompilerErrorMessages
+		{
+			get
+			{
+				return (string[])m_CompilerErrors.ToArray(typeof(string));
+			}
+		}
+
+		public void ClearCompilerErrors()
+		{
+			m_CompilerErrors.Clear();
 		}
 
 		public void GetCompiledState(ref byte[] pe, ref byte[] debugInfo)
@@ -69,12 +88,32 @@
 		{
 			string strMessage;
 
-			strMessage = "Error on line " + error.Line + "\r\r";
-			Microsoft.VisualBasic.Interaction.MsgBox(strMessage, Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null);
-			strMessage = error.LineText + "\r";
+			strMessage = FormatCompilerError(error);
+			m_CompilerErrors.Add(strMessage);
 			Microsoft.VisualBasic.Interaction.MsgBox(strMessage, Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null);
 			// Returning true tells the engine to keep reporting further errors.
 			return true;
 		}
+
+		private static string FormatCompilerError(Microsoft.Vsa.IVsaError error)
+		{
+			StringBuilder message = new StringBuilder();
+
+			// The engine reports severity 0 for errors and 1 to 4 for warnings.
+			message.Append(error.Severity == 0 ? "Error" : "Warning");
+			message.Append(" on line ");
+			message.Append(error.Line);
+			if (error.StartColumn > 0)
+			{
+				message.Append(", column ");
+				message.Append(error.StartColumn);
+			}
+			message.Append("\r\r");
+			message.Append(error.Description);
+			message.Append("\r\r");
+			message.Append(error.LineText);
+			message.Append("\r");
+			return message.ToString();
+		}
 	}
 }
